Saving and loading the configuration each wrap their work in their own try/catch that reports a failure to the owner with a message and then falls back. The two blocks are the same apart from the work and the message text, so any change to how failures are reported has to be made twice. Both should share one way of reporting, with no visible difference for callers.

Today `WriteConfiguration` runs `Serialization.XmlSerialize(this, filename)` inside a try block. Its catch passes the exception to `MessengerInfoMessage.SendExceptionMessage` with `Resources.FailedToSaveConfigMessageText` and returns false, and it returns true otherwise. `ReadConfiguration` does the same around `Serialization.XmlDeserialize<Configuration>(filename)` with `Resources.FailedToReadConfigMessageText`. The difference is that on success it returns the deserialized object, and on failure it falls through to `return new Configuration()`. The try/catch/report shape is duplicated, and only the work and the message differ.

I want one private static helper that runs a piece of work, reports any exception to the owner with a given text, and tells the caller whether it succeeded. `WriteConfiguration` then reduces to returning that helper's result. That result is exactly the old true/false, since the old method returned false only from the catch. `ReadConfiguration` captures the deserialized value in a local that the lambda assigns. If the file exists and the helper succeeds, it returns that local. Otherwise it falls through to a fresh `Configuration`, as now. I considered a generic helper that returns a value, but reading needs both the value and a success flag, and writing has no value at all. A bool-returning helper that takes an `Action` fits both without an out parameter or a sentinel. An expression lambda around `XmlSerialize` is valid as an `Action` whether or not that method returns something.

The behaviour must stay exactly the same. The local starts as null and is returned only when the helper reports success, so if `XmlDeserialize` ever returned null, the caller still gets that null, as it would today. When the file does not exist, `File.Exists` short-circuits the condition, so no work runs and nothing is reported, again as today. The messages passed are the same resource strings, and the owner is passed through unchanged. No caller-facing name or signature changes, and the stored XML format is untouched.

For example, with a filename whose file is missing, the current `ReadConfiguration` skips the try and returns `new Configuration()`. The new code fails the `File.Exists` check and returns `new Configuration()` as well. With a file holding malformed XML, the current code catches the deserialization exception, sends it with `FailedToReadConfigMessageText` and returns a new configuration. The new code has the helper catch it, send the same text, return false, and the method returns a new configuration. Writing to a path in a directory that does not exist reports `FailedToSaveConfigMessageText` and gives false in both versions.

Tests should pin these three cases: a missing file yields an empty configuration with no message, a corrupt file yields an empty configuration plus one read-failure message, and a failed write yields false plus one save-failure message. A successful round trip should also keep `SelectedBibles` in order.

@@ -85,17 +85,7 @@
         /// </summary>
         public bool WriteConfiguration(string filename, object owner)
         {
-            try
-            {
-                Serialization.XmlSerialize(this, filename);
-            }
-            catch (Exception ex)
-            {
-                MessengerInfoMessage.SendExceptionMessage(owner, Resources.FailedToSaveConfigMessageText, ex);
-                return false;
-            }
-
-            return true;
+            return Attempt(() => Serialization.XmlSerialize(this, filename), owner, Resources.FailedToSaveConfigMessageText);
         }
 
         /// <summary>
@@ -104,19 +94,32 @@
         /// </summary>
         public static Configuration ReadConfiguration(string filename, object owner)
         {
-            if (File.Exists(filename))
+            Configuration configuration = null;
+            if (File.Exists(filename)
+                && Attempt(() => configuration = Serialization.XmlDeserialize<Configuration>(filename), owner, Resources.FailedToReadConfigMessageText))
             {
-                try
-                {
-                    return Serialization.XmlDeserialize<Configuration>(filename);
-                }
-                catch (Exception ex)
-                {
-                    MessengerInfoMessage.SendExceptionMessage(owner, Resources.FailedToReadConfigMessageText, ex);
-                }
+                return configuration;
             }
 
             return new Configuration();
         }
+
+        /// <summary>
+        /// Runs the given work; a failure is reported to the owner with the given text and gives false.
+        /// </summary>
+        private static bool Attempt(Action work, object owner, string failureText)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                MessengerInfoMessage.SendExceptionMessage(owner, failureText, ex);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
